Points earned on this offer wall can be lost or paid twice. If a balance arrives while nobody is listening for points, the increase is dropped for good. If one arrives before the saved total is restored, the player's whole balance is reported as new, and restoring afterwards inflates the baseline so later earnings vanish. Every earned point should be reported once somebody listens, even after a restart, and restoring should be safe at any time and repeatedly. Held points may be reported as soon as a query starts, ahead of its result. Existing saved totals must keep working.

The weak spot is the bookkeeping around s_aarki_balance. When a balance comes in, platform_aarki_user_balance_retrieved raises on_points_received_event with the increase if there is a listener, and then sets the baseline to the new balance and saves it regardless. The baseline therefore means "last balance seen", while a player cares about "last balance paid out". Whenever those two differ, points disappear.

The plainest case is a missing listener. Say the baseline is 150 and a balance of 180 arrives while the event is null. Nothing is reported, yet the baseline becomes 180 and is saved. When a listener is attached later and the balance is still 180, the increase works out as 0. The 30 points are gone, and no later query can bring them back.

The second case is order. restore_point_data adds the saved value to the static total, which is only right while that total is still 0. Suppose 100 is saved and a balance of 150 arrives before the restore. The increase is measured against 0, so 150 points are reported where 50 were earned. The baseline and the saved value are now both 150, and a restore after that makes the baseline 300. A following balance of 200 then reports 0, although 50 more points were earned. Calling restore twice in a row inflates the total in the same way, and save_point_data called before any restore writes 0 over a good saved total.

A small remedy for the first case would be to leave the baseline alone while nobody listens, so that the next increase covers the gap. I decide against it for two reasons. If the remote balance falls in the meantime, the difference shrinks and the unpaid points go with it. And the player would have to wait for another successful balance answer, although the amount owed is already known. I prefer to keep two numbers: the last balance seen, and the points recorded but not yet handed to a listener.

The owed points have to survive a restart, because the baseline does. Saving an advanced baseline without them would merely move the loss to the next launch. So s_aarki_pending_points gets its own saved key, written together with the balance in save_point_data. The existing AARKI_BALANCE key keeps its name and meaning, and on an installation that has never written the new key it reads as 0, which is the correct starting value.

For restoring, I load the saved values once per run and make any later call do nothing. Recording a balance, starting a query and saving all go through that load first, so it no longer matters which of them happens first. After the load the static values are at least as recent as the saved ones, so there is nothing to gain from reading again. Simply replacing the total on every call would nearly work, but a listener that restores during its own callback would read back the points it is just being given. Loading once avoids that.

With 100 saved and a balance of 150 arriving early, the new path loads 100, records 50 as owed, moves the baseline to 150 and reports 50. A later explicit restore changes nothing, and a balance of 200 reports another 50. In the missing-listener example, 30 is recorded and saved with the baseline at 180. Once a listener exists, the next start_point_query hands over the 30, and when the answer is again 180 it reports 0.

That 0 is deliberate. Today a listener is called for every retrieved balance, even when there is no increase, and something may treat the call as the sign that a query has finished. I keep it: delivery after a retrieved balance always calls the listener, whereas delivery at the start of a query happens only if something is owed. The consequence is that one query can produce two calls when points were held. The manager creates this class with a plain new and adds it to its provider list, so the constructor is unaffected, but whether its handler minds a second call still has to be checked.

Delivery needs care about failure and re-entry. At present an exception in a listener leaves the baseline where it was, so the same points come round again; I want to keep that property. The amount is taken out of the owed total before the event is raised, and put back in a finally block if the call does not complete. Taking it out first means a listener that starts another query from inside its callback cannot be given the same points again. The exception itself still reaches the caller, as it does now.

The new state is saved before the listener is called and again afterwards. If the process dies in between, the saved record probably still shows the points as owed, and they are reported on a later run. That could repeat a payment the listener had already stored, but the present code has the same window, since it saves only after the event. Erring towards the player seems the right side. In start_point_query the request goes out before the held points are delivered, so a failing listener cannot stop the balance check.

A falling balance keeps its present treatment: the increase is clamped to 0 and the baseline follows the balance down. Whether a later rise is a refund or fresh earnings cannot be decided from the number alone, so I leave that rule as it is. Points already owed are untouched by such a fall, which is the advantage of holding them separately.

Tests should pin down four things: a balance with no listener followed by a query with one yields exactly the missed amount; a balance ahead of the restore reports only the increase over the saved total; restoring twice leaves the next increase unchanged; and a throwing listener receives the same amount on the next delivery. The totals and the loaded flag are static, so a test has to reset them between cases, or one case will leak into the next. A check that an unchanged balance still reports 0 guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Aarki Android SDK to IOfferWall. It registers the app from config, opens the wall at
- * the configured placement and asks for the balance. When a balance arrives, it reports only the
- * increase over the last balance seen and then saves the new total. on_enable must run before any
- * balance query if its result is to be handled.
+ * the configured placement and asks for the balance. When a balance arrives, it records the
+ * increase over the last balance seen, saves it with the new total and reports it. Points that
+ * arrive while nobody listens are kept, also across restarts, and are reported on a later query.
+ * on_enable must run before any balance query if its result is to be handled.
  */
 using UnityEngine;
 
@@ -10,12 +11,23 @@
 public class OfferWallAarki : IOfferWall
 {
   private const string AARKI_BALANCE_SAVE_KEY = "AARKI_BALANCE";
+  private const string AARKI_PENDING_SAVE_KEY = "AARKI_PENDING_POINTS";
 
   /// <summary>
   /// Static, so every instance shares one last-seen Aarki total; it is the baseline that later
   /// balances are compared with.
   /// </summary>
   private static int s_aarki_balance = 0;
+
+  /// <summary>
+  /// Points already counted in s_aarki_balance that no listener has received yet.
+  /// </summary>
+  private static int s_aarki_pending_points = 0;
+
+  /// <summary>
+  /// True once the saved values have been loaded in this run.
+  /// </summary>
+  private static bool s_aarki_points_restored = false;
   private static string s_aarki_placement_id = string.Empty;
 
   public event System.Action<int, OfferWallProviders> on_points_received_event = null;
@@ -37,14 +49,22 @@
 
   void IOfferWall.restore_point_data()
   {
-    // The saved value is added to the current static total rather than replacing it; a missing key
-    // reads as 0.
-    s_aarki_balance += PlayerPrefs.GetInt(AARKI_BALANCE_SAVE_KEY);
+    // The saved values are loaded once per run. After that the static values are at least as
+    // recent as the saved ones, so a repeated call changes nothing. Missing keys read as 0.
+    if (s_aarki_points_restored)
+      return;
+
+    s_aarki_balance = PlayerPrefs.GetInt(AARKI_BALANCE_SAVE_KEY);
+    s_aarki_pending_points = PlayerPrefs.GetInt(AARKI_PENDING_SAVE_KEY);
+    s_aarki_points_restored = true;
   }
 
   void IOfferWall.save_point_data()
   {
+    // Load first, so that an early save cannot overwrite the saved values with zeros.
+    ((IOfferWall) this).restore_point_data();
     PlayerPrefs.SetInt(AARKI_BALANCE_SAVE_KEY, s_aarki_balance);
+    PlayerPrefs.SetInt(AARKI_PENDING_SAVE_KEY, s_aarki_pending_points);
   }
   
   void IOfferWall.action_complete(string action_id)
@@ -91,6 +111,11 @@
     // The result comes back asynchronously through userBalanceRetrievedEvent or
     // userBalanceFailedEvent.
     AarkiAndroid.checkBalance(s_aarki_placement_id);
+
+    // Points held from an earlier balance are already known, so they do not wait for the result.
+    ((IOfferWall) this).restore_point_data();
+    if (s_aarki_pending_points > 0)
+      deliver_pending_points();
   }
     
   /////////////////////////////////////////////
@@ -104,10 +129,9 @@
   private void platform_aarki_user_balance_retrieved(string placement_id, int balance)
   {
     DebugManager.Log("Offerwall Aarki: user balance check retrieved: " + balance.ToString());
-    if (on_points_received_event != null)
-      on_points_received_event(System.Math.Max(balance - s_aarki_balance, 0), OfferWallProviders.Aarki);
-    s_aarki_balance = balance;
-    ((IOfferWall) this).save_point_data();
+    record_balance(balance);
+    // Called even when nothing was earned: listeners get a report of 0 for an unchanged balance.
+    deliver_pending_points();
   }
 
   private void platform_aarki_failed_load_offer()
@@ -119,4 +143,42 @@
   {
     DebugManager.Log("Offerwall Aarki: offer ignored");
   }
+
+  /////////////////////////////////////////////
+  /// Point bookkeeping
+  /////////////////////////////////////////////
+  private void record_balance(int balance)
+  {
+    // The increase is only meaningful against the saved baseline, so that has to be loaded first.
+    ((IOfferWall) this).restore_point_data();
+    s_aarki_pending_points += System.Math.Max(balance - s_aarki_balance, 0);
+    s_aarki_balance = balance;
+    ((IOfferWall) this).save_point_data();
+  }
+
+  private void deliver_pending_points()
+  {
+    if (on_points_received_event == null)
+    {
+      DebugManager.Log("Offerwall Aarki: no listener, points held: " + s_aarki_pending_points.ToString());
+      return;
+    }
+
+    // Taken out before the call, so a listener that starts another query is not paid twice.
+    int points = s_aarki_pending_points;
+    bool delivered = false;
+    s_aarki_pending_points = 0;
+    try
+    {
+      on_points_received_event(points, OfferWallProviders.Aarki);
+      delivered = true;
+    }
+    finally
+    {
+      // A listener that throws has not accepted the points; keep them for the next delivery.
+      if (!delivered)
+        s_aarki_pending_points += points;
+      ((IOfferWall) this).save_point_data();
+    }
+  }
 }
